On the smart-cast settings panel, trying out a WASD mode loses the user's choices. Modes that lock the skill-pause, skill-reverse, fast-mode or max-radius options switch them off, and returning to a mode that allows them leaves them off. Please bring back whatever was on once a mode allows it again, for as long as the panel holds that widget's settings. Nothing extra should be saved, and one widget's choices must never reach another. Skill-controls-WASD mode should also always offer fast mode and max radius, whichever mode came before it.

RefreshWasdMode does two jobs in one switch. For each WASD mode it sets the flags that decide which options the panel offers, and for each option it disables it also writes false to the matching value on SmartCastDataModel. The second job is sound in itself, because a locked option must not stay in force. The trouble is that the write destroys the only record of what the user had chosen. The default branch turns the flags back on and never touches the values, so nothing can bring the choice back.

Take a widget in SMART_CASTING_DEFUALT_MODE with IsFastMode true and IsMaxRadiusMode true. Selecting SMART_CASTING_CLICK_CONTROL_WASD_MODE sets both to false and disables both controls. Selecting the default mode again enables the controls, but both values are still false under the present code. Someone who only wants to see what the other mode looks like ends up with a changed configuration, and nothing on the panel says so. With the new code the same round trip ends with both values true.

There is a second fault in the same switch. The SMART_CASTING_SKILL_CONTROL_WASD_MODE branch never mentions FastModeEnable or MaxRadiusModeEnable, so both keep what the previous mode left. Coming from the default mode, both are true. Coming from click control, both are false, and the user sees two locked options in a mode that offers them by another route. The result depends on the path taken and not on the mode chosen.

For that branch I have to choose between always offering the two options and always locking them. Offering them is the better reading. The usual route in is from the default mode, since choosing a hand mode resets WasdControlMode to the default, and along that route they are available today. Locking them would take something away from users who have it now. Offering them only removes the odd case where an earlier mode's lock lingers.

For the lost choices, the simplest idea is to stop writing false and let the disabled flag speak for itself. I reject that, because whatever consumes the saved model probably reads the values and knows nothing of the panel's flags. A locked fast mode would then still act as fast mode. The model has to keep holding the effective values, so the remembered choice needs a place of its own.

That place should be the view model and not SmartCastDataModel. I know the program reads lists of SmartCastDataModel back from JSON, so a new public property there would probably find its way into the saved configuration. Four private booleans on the view model leave the stored shape alone. The price is that the memory lasts only as long as the panel holds that model. If the user saves while an option is locked, the file says false, exactly as it does today, and reopening it shows false.

Each boolean means one thing: this option was on when a mode locked it. When an option is locked, the flag becomes true if it already was, or if the current value is true, and the value becomes false. When an option is unlocked, the value becomes true if it is already true or the flag is set, and the flag is cleared. One small static helper carries that rule for all four options, so it cannot drift between them. Around it sit four short setters, each pairing an Enable flag with its model value.

The part of the rule about already being held matters when one locking mode follows another. Going from click control to SMART_CASTING_WASD_CONTROL_SKILL_MODE locks fast mode twice. On the second lock the value is already false, and a plain copy of the current value would overwrite the memory with false. Keeping the flag once it is set lets the original choice survive any number of locking modes in a row.

Clearing the flag on release matters just as much. Suppose fast mode was on, click control locks it, and SMART_CASTING_SLIDE_TO_MOUSE_MODE, which allows fast mode, gives it back as true. If the user then switches it off there and passes through click control again, the value is false at the moment of locking and no flag is left over. Returning to the default mode leaves it off, which is the latest decision. A flag that outlived the release would bring back a choice the user has since withdrawn.

The remembered flags belong to one model, so the SmartCastDataModel setter has to drop them. Its existing comment already warns that the Enable flags keep their old values until a refresh runs against the new model. Without a reset, an option held for the first widget would be switched on in the second one's settings at the next unlocking refresh. Clearing all four in the setter closes that. It also keeps the loading path safe: a freshly assigned model has nothing held, so an unlocking refresh leaves its values as they were read.

SmartCastHandleModeCmd needs no new logic. It runs RefreshHandMode, which resets the WASD mode to the default, and then RefreshWasdMode, whose default branch allows all four options. Picking a hand mode therefore gives back anything the previous WASD mode had locked. That is a visible difference, since today those options stay off, but it follows from the same principle: the options are offered again, so they should carry what the user had set. The widget also calls RefreshHandMode directly, and that method keeps its name and its behaviour.

I write all five settings out in every branch of the switch. It is a little longer than falling back on what came before, but it makes availability a function of the mode alone and rules out the kind of omission that the skill control branch has now. The offset panel flag keeps its present values, true only for WASD_CONTROL_SKILL. A null or unknown mode still lands on the default branch.

One side effect is that unlocking now assigns the model value even when it does not change, where the default branch assigns nothing today. The locking branches already assign false over false without harm, and a binding that is told of an unchanged value should have nothing to do. I prefer that to extra conditions in each setter. Several comments become wrong or incomplete as well, among them the one describing how the model values are forced to false and the one saying the default branch leaves them alone, so they need to say what now happens.

A test should drive the commands with no dialog attached, which the null-conditional calls at the end of both mode commands allow. It should pin the round trip from default through click control with IsFastMode true, the same trip through two locking modes in a row, and a value that was false staying false. It should check that skill control offers fast mode and max radius when entered from the default and from click control alike. Finally, it should replace the model while something is held and confirm that the new model's false values remain false after a refresh.

@@ -4,7 +4,9 @@
  * SmartCastDataModel, which raises its own notifications. Choosing a hand mode runs
  * RefreshHandMode and then RefreshWasdMode. The first sets the tip and four flags and resets
  * WasdControlMode to the default. The second sets the remaining flags for the WASD mode and clears
- * the model value of each option it disables. GlobalSwitchCmd swaps the SmartCastAdjData object,
+ * the model value of each option it disables. An option that was on when a mode disabled it is
+ * remembered in this class, not in the model, and is switched on again by the next mode that
+ * allows it. GlobalSwitchCmd swaps the SmartCastAdjData object,
  * and every command ends by calling setStateChanged on the dialog.
  */
 using System.Windows;
@@ -78,6 +80,12 @@
         private bool _skillPauseMoveEnable = true;
 
         /// <summary>
+        /// True while a WASD mode locks this option although the user had it switched on. The
+        /// other three *Held fields mean the same for their options.
+        /// </summary>
+        private bool _skillPauseMoveHeld = false;
+
+        /// <summary>
         /// 使用技能时暂停鼠标移动
         /// </summary>
         public bool SkillPauseMoveEnable
@@ -89,6 +97,11 @@
         private bool _skillReverseEnable = true;
 
         /// <summary>
+        /// Remembers a locked IsSkillReverse that was on.
+        /// </summary>
+        private bool _skillReverseHeld = false;
+
+        /// <summary>
         /// 技能功能反转
         /// </summary>
         public bool SkillReverseEnable
@@ -100,6 +113,11 @@
         private bool _fastModeEnable = true;
 
         /// <summary>
+        /// Remembers a locked IsFastMode that was on.
+        /// </summary>
+        private bool _fastModeHeld = false;
+
+        /// <summary>
         /// 快速模式
         /// </summary>
         public bool FastModeEnable
@@ -111,6 +129,11 @@
         private bool _maxRadiusModeEnable = true;
 
         /// <summary>
+        /// Remembers a locked IsMaxRadiusMode that was on.
+        /// </summary>
+        private bool _maxRadiusModeHeld = false;
+
+        /// <summary>
         /// 智能追踪最大攻击半径模式
         /// </summary>
         public bool MaxRadiusModeEnable
@@ -156,6 +179,12 @@
             {
                 // This raises only SmartCastDataModel. The Enable flags and the tip keep their old
                 // values until a refresh method runs against the new model.
+                // Held options belong to the old model, so they are dropped here and cannot be
+                // switched on in the new one.
+                _skillPauseMoveHeld = false;
+                _skillReverseHeld = false;
+                _fastModeHeld = false;
+                _maxRadiusModeHeld = false;
                 _smartCastDataModel = value;
                 OnPropertyChanged();
             }
@@ -206,7 +235,8 @@
         public RelayCommand SmartCastHandleModeCmd => new RelayCommand(obj =>
         {
             // RefreshHandMode must run first, because it resets WasdControlMode to the default,
-            // and RefreshWasdMode then sets the five WASD-related flags for that default.
+            // and RefreshWasdMode then sets the five WASD-related flags for that default. The
+            // default allows all four options, so those held by the old WASD mode come back on.
             RefreshHandMode();
             RefreshWasdMode();
             HotKeySetDlg?.setStateChanged();
@@ -269,76 +299,122 @@
         public RelayCommand SmartCastWasdCtlModeCmd => new RelayCommand(obj =>
         {
             // Unlike SmartCastHandleModeCmd, this keeps the current hand mode and WasdControlMode
-            // and only reapplies the WASD flags.
+            // and only reapplies the WASD flags, holding or restoring the options they govern.
             RefreshWasdMode();
             HotKeySetDlg?.setStateChanged();
 
         });
 
         /// <summary>
+        /// Returns the model value an option should have once it is allowed or locked. Locking
+        /// gives false and notes in held that the option was on; allowing it again gives the
+        /// noted choice back and clears the note.
+        /// </summary>
+        private static bool HoldOrRestore(bool available, bool current, ref bool held)
+        {
+            if (available)
+            {
+                bool restored = current || held;
+                held = false;
+                return restored;
+            }
+
+            // When one locking mode follows another, current is already false, so an earlier note
+            // must be kept.
+            held = held || current;
+            return false;
+        }
+
+        /// <summary>
+        /// Allows or locks IsSkillUsedPauseMouseMove.
+        /// </summary>
+        private void SetSkillPauseMoveAvailable(bool available)
+        {
+            SkillPauseMoveEnable = available;
+            SmartCastDataModel.IsSkillUsedPauseMouseMove = HoldOrRestore(
+                available, SmartCastDataModel.IsSkillUsedPauseMouseMove, ref _skillPauseMoveHeld);
+        }
+
+        /// <summary>
+        /// Allows or locks IsSkillReverse.
+        /// </summary>
+        private void SetSkillReverseAvailable(bool available)
+        {
+            SkillReverseEnable = available;
+            SmartCastDataModel.IsSkillReverse = HoldOrRestore(
+                available, SmartCastDataModel.IsSkillReverse, ref _skillReverseHeld);
+        }
+
+        /// <summary>
+        /// Allows or locks IsFastMode.
+        /// </summary>
+        private void SetFastModeAvailable(bool available)
+        {
+            FastModeEnable = available;
+            SmartCastDataModel.IsFastMode = HoldOrRestore(
+                available, SmartCastDataModel.IsFastMode, ref _fastModeHeld);
+        }
+
+        /// <summary>
+        /// Allows or locks IsMaxRadiusMode.
+        /// </summary>
+        private void SetMaxRadiusModeAvailable(bool available)
+        {
+            MaxRadiusModeEnable = available;
+            SmartCastDataModel.IsMaxRadiusMode = HoldOrRestore(
+                available, SmartCastDataModel.IsMaxRadiusMode, ref _maxRadiusModeHeld);
+        }
+
+        /// <summary>
         /// Wasd B模式刷新
         /// </summary>
         private void RefreshWasdMode()
         {
-            // A branch that disables an option also writes false to the matching model value, so a
-            // locked option cannot stay switched on. The default branch only re-enables options
-            // and leaves the model values as they were. A null or unknown mode is treated as the
-            // default.
+            // Every branch states all five settings, so what is available depends on the mode
+            // alone and not on the mode before it. A locked option is also switched off in the
+            // model, and comes back on when a later mode allows it again. A null or unknown mode
+            // is treated as the default.
             switch (SmartCastDataModel.WasdControlMode)
             {
                 default:
                 case "SMART_CASTING_DEFUALT_MODE":
-                    SkillPauseMoveEnable = true;
-                    SkillReverseEnable = true;
-                    FastModeEnable = true;
-                    MaxRadiusModeEnable = true;
+                    SetSkillPauseMoveAvailable(true);
+                    SetSkillReverseAvailable(true);
+                    SetFastModeAvailable(true);
+                    SetMaxRadiusModeAvailable(true);
                     WasdCtlOffsetPanelEnable = false;
                     break;
-                // This mode leaves FastModeEnable, MaxRadiusModeEnable and their model values at
-                // whatever the previous mode set.
+                // Locks the two skill options; fast mode and max radius are always available.
                 case "SMART_CASTING_SKILL_CONTROL_WASD_MODE":
-                    SkillPauseMoveEnable = false;
-                    SmartCastDataModel.IsSkillUsedPauseMouseMove = false;
-                    SkillReverseEnable = false;
-                    SmartCastDataModel.IsSkillReverse = false;
+                    SetSkillPauseMoveAvailable(false);
+                    SetSkillReverseAvailable(false);
+                    SetFastModeAvailable(true);
+                    SetMaxRadiusModeAvailable(true);
                     WasdCtlOffsetPanelEnable = false;
                     break;
-                // Disables all four toggles, clears their four model values and keeps the offset
-                // panel off.
+                // Locks all four options and keeps the offset panel off.
                 case "SMART_CASTING_CLICK_CONTROL_WASD_MODE":
-                    SkillPauseMoveEnable = false;
-                    SmartCastDataModel.IsSkillUsedPauseMouseMove = false;
-                    SkillReverseEnable = false;
-                    SmartCastDataModel.IsSkillReverse = false;
-                    FastModeEnable = false;
-                    SmartCastDataModel.IsFastMode = false;
-                    MaxRadiusModeEnable = false;
-                    SmartCastDataModel.IsMaxRadiusMode = false;
+                    SetSkillPauseMoveAvailable(false);
+                    SetSkillReverseAvailable(false);
+                    SetFastModeAvailable(false);
+                    SetMaxRadiusModeAvailable(false);
                     WasdCtlOffsetPanelEnable = false;
                     break;
                 // Same as the click-control case, except that WasdCtlOffsetPanelEnable is turned
                 // on.
                 case "SMART_CASTING_WASD_CONTROL_SKILL_MODE":
-                    SkillPauseMoveEnable = false;
-                    SmartCastDataModel.IsSkillUsedPauseMouseMove = false;
-                    SkillReverseEnable = false;
-                    SmartCastDataModel.IsSkillReverse = false;
-                    FastModeEnable = false;
-                    SmartCastDataModel.IsFastMode = false;
-                    MaxRadiusModeEnable = false;
-                    SmartCastDataModel.IsMaxRadiusMode = false;
+                    SetSkillPauseMoveAvailable(false);
+                    SetSkillReverseAvailable(false);
+                    SetFastModeAvailable(false);
+                    SetMaxRadiusModeAvailable(false);
                     WasdCtlOffsetPanelEnable = true;
                     break;
-                // FastModeEnable is turned on, so fast mode remains available in this mode.
+                // Fast mode is the only one of the four options available in this mode.
                 case "SMART_CASTING_SLIDE_TO_MOUSE_MODE":
-                    // IsFastMode is not written in this case, so it keeps its previous value.
-                    FastModeEnable = true;
-                    SkillPauseMoveEnable = false;
-                    SmartCastDataModel.IsSkillUsedPauseMouseMove = false;
-                    SkillReverseEnable = false;
-                    SmartCastDataModel.IsSkillReverse = false;
-                    MaxRadiusModeEnable = false;
-                    SmartCastDataModel.IsMaxRadiusMode = false;
+                    SetSkillPauseMoveAvailable(false);
+                    SetSkillReverseAvailable(false);
+                    SetFastModeAvailable(true);
+                    SetMaxRadiusModeAvailable(false);
                     WasdCtlOffsetPanelEnable = false;
                     break;
                
@@ -451,7 +527,8 @@
 
         /// <summary>
         /// RefreshWasdMode forces this value and the next three to false in the modes that disable
-        /// their controls.
+        /// their controls, and sets a value that was true before back to true when a later mode
+        /// enables its control again. The model itself only ever holds the value in force.
         /// </summary>
         public bool IsSkillUsedPauseMouseMove
         {
